Some of our mail error texts contain a {0} slot: the missing pickup directory, the invalid character position and the two UUEncode length errors. Today they are bare strings like all the others, so whoever raises the error has to remember to format them. If that is forgotten, it still compiles and the user reads a literal {0} instead of the path, position or line. We want a ready way to get each of these four messages complete from its argument, with the argument's type checked by the compiler. The existing strings and their wording must stay as they are.

The messages here come in two sorts that look identical from the outside. PickupDirectoryUndetermined is a finished sentence, while PickupDirectoryNotFound is a template that only becomes a sentence after string.Format has run. Both are public const string, so nothing at the point of use separates them. The comment on PickupDirectoryNotFound already admits the trap: used unformatted, the braces show up literally in the message. A comment is the only protection, and it helps only someone who goes and reads it.

Take a pickup directory of C:\mail\out. If the constant goes straight into an exception constructor, the text is "Pickup directory '{0}' not found." and the one useful fact, the path, is lost. Formatted properly, it is "Pickup directory 'C:\mail\out' not found." The compiler accepts both forms, and because error paths are rarely exercised, the wrong one can sit unnoticed for a long time. The position message has the same weakness: position 7 should give "Invalid character at position 7." but the bare constant gives "Invalid character at position {0}."

I want one small static method per template, named Format plus the name of the constant, each taking exactly the argument its message needs. FormatPickupDirectoryNotFound takes a string, FormatInvalidCharacterAtPosition takes an int, and the two UUEncode ones take the offending line. A missing argument then becomes a compile error, and so does a path handed to the position message. The signature also documents what belongs in the slot, which the constant's type cannot do.

A single general helper taking a template and an object array would be shorter, but it solves little. It would accept any constant with any number of arguments, so the mismatch would still surface only at run time, and it adds almost nothing over string.Format itself. Turning the constants into methods outright would close the gap completely, but it would break any code that already formats them by hand, and a constant can be used in places where a method call cannot. So the constants stay, with the same names and text, and the methods read from them. The wording keeps a single home.

The methods sit beside the templates they serve, not in a block of their own at the bottom. Someone adding another text with a slot then sees the pattern right there. It does mean the class is no longer purely constants, so two comments need to move with it: the class summary, and the remark on the private constructor that says the class only holds constants. The constructor itself can stay private, since static methods need no instance. The comment on PickupDirectoryNotFound should also point to its method, as that is now the easier route than calling string.Format directly.

Odd arguments need little care. A directory name that itself contains braces, such as C:\mail\{out}, is safe, because string.Format parses only the template and copies the argument in verbatim. A null path or line comes out as an empty pair of quotes, exactly as it does when string.Format is called by hand with a null string, and I see no reason to throw while an error message is being built. For the position, the default int formatting adds no group separators, so 12345 stays 12345.

For the UUEncode pair, a line of #86 passed to FormatUUEncodeLengthNotMultipleOf4 gives "Invalid UUEncode line '#86'. Data length is not a multiple of 4." I considered shortening very long lines before quoting them, but that would make the result differ from what plain formatting of the same constant gives, so the line goes in whole.

A test should pin the exact text of all four results for one ordinary argument each, which also catches a method wired to the wrong template, the likeliest slip between the two UUEncode ones. One case with braces in the path is worth adding. Existing code that formats the constants itself keeps working and can probably move over gradually; I still have to check which places do so.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Represents a collection of constant strings.
+/// Represents a collection of constant strings, with helpers that complete the messages that
+/// take an argument.
 /// </summary>
 internal sealed class MailStrings {
 	/// <summary>
@@ -16,14 +17,33 @@
 	/// </summary>
 	public const string PickupDirectoryUndetermined = "Unable to determine pickup directory. Please specify it manually.";
 	/// <summary>
-	/// The {0} slot is a composite-format placeholder to fill through string.Format with the
-	/// directory path. Used unformatted, the braces show up literally in the message.
+	/// The {0} slot is a composite-format placeholder for the directory path, which
+	/// FormatPickupDirectoryNotFound fills in. Used unformatted, the braces show up literally in
+	/// the message.
 	/// </summary>
 	public const string PickupDirectoryNotFound = "Pickup directory '{0}' not found.";
 	/// <summary>
 	/// Formatting with a position such as 7 gives "Invalid character at position 7."
 	/// </summary>
 	public const string InvalidCharacterAtPosition = "Invalid character at position {0}.";
+
+	/// <summary>
+	/// Builds the complete PickupDirectoryNotFound message.
+	/// </summary>
+	/// <param name="directory">The path of the pickup directory.</param>
+	/// <returns>The message with the path filled in.</returns>
+	public static string FormatPickupDirectoryNotFound(string directory) {
+		return string.Format(PickupDirectoryNotFound, directory);
+	}
+
+	/// <summary>
+	/// Builds the complete InvalidCharacterAtPosition message.
+	/// </summary>
+	/// <param name="position">The position of the invalid character.</param>
+	/// <returns>The message with the position filled in.</returns>
+	public static string FormatInvalidCharacterAtPosition(int position) {
+		return string.Format(InvalidCharacterAtPosition, position);
+	}
 
 	/// <summary>
 	/// Generic IO Stream
@@ -38,6 +58,24 @@
 	/// Like the line above it, this takes a single {0} argument, the offending UUEncode line text.
 	/// </summary>
 	public const string UUEncodeLengthNotMultipleOf4 = "Invalid UUEncode line '{0}'. Data length is not a multiple of 4.";
+
+	/// <summary>
+	/// Builds the complete UUEncodeLengthNotEncoded message.
+	/// </summary>
+	/// <param name="line">The offending UUEncode line text.</param>
+	/// <returns>The message with the line filled in.</returns>
+	public static string FormatUUEncodeLengthNotEncoded(string line) {
+		return string.Format(UUEncodeLengthNotEncoded, line);
+	}
+
+	/// <summary>
+	/// Builds the complete UUEncodeLengthNotMultipleOf4 message.
+	/// </summary>
+	/// <param name="line">The offending UUEncode line text.</param>
+	/// <returns>The message with the line filled in.</returns>
+	public static string FormatUUEncodeLengthNotMultipleOf4(string line) {
+		return string.Format(UUEncodeLengthNotMultipleOf4, line);
+	}
 
 	/// <summary>
 	/// MIME strings.
@@ -116,7 +154,7 @@
 
 	/// <summary>
 	/// A private constructor on a sealed class leaves no way to create or derive an instance, so
-	/// the class only holds constants.
+	/// the class only holds constants and the static methods that format them.
 	/// </summary>
 	private MailStrings() {
 	}
